The world tests each pin one situation: one level for the road sections, one lane for traffic and the magnet, and only the "something happens" side of the rival, invisible-rush and ramp cases. The road's leapfrogging is also checked for just the first two passes, though five passes run. A regression that breaks other levels, other lanes, later passes or the quiet path would go unnoticed. Widen the suite: cover each lane and several levels, every pass of the sections, and the cases where nothing should happen. Keep all existing checks intact.

The road test resets the engine to "Level 6", builds the road and passes the player over the sections five times. It checks the leapfrog positions only after the first two passes: patch_1 moves to 298 after patch_2 at 149 is passed, and patch_2 moves to 447 after patch_1 at 298 is passed. The last three passes are there only so that the Diamond clone can appear. A fault that moves a section correctly once and then drifts would pass today.

The leapfrog rule that the comments describe is simple. Passing a section moves the other one to the passed section's z plus 149. Continuing from 447 gives 596 on the third pass, 745 on the fourth and 894 on the fifth. These follow directly from the numbers already asserted, so checking them after each of the later passes costs nothing and rules out drift.

The same geometry should hold whatever the level. Levels probably differ only in what is spawned on a section, not in how sections move. A theory over "Level 1", "Level 2" and "Level 6" can run four passes. Passes alternate: the odd ones cross patch_2 and move patch_1, the even ones the reverse. After each pass the moved section should sit one section length past the passed one, and the passed one should stay where it was. For Level 1, the first pass should leave patch_2 at 149 and patch_1 at 298, and the fourth should leave patch_1 at 596 and patch_2 at 745.

That theory also checks road.pos2. The existing test uses pos2 as an index into rampLanes. An out-of-range value there would throw inside the assertion instead of reporting a wrong ramp lane, so asserting that pos2 stays within 0 to rampLanes.Length - 1 on every pass gives a clearer failure. I do not assert level-specific spawns in the theory. Level 6's set of clones and the missing magnet are pinned by the existing fact, and I have nothing to say about what other levels place.

The traffic test shows that a ramp six ahead makes the middle car signal right and the right-lane car signal left. It never shows the other half: a car with no ramp ahead keeps its lane. A theory over the three lane indices can put a Ttranslate and a ModelCars in the same lane, 20 and 60 along, and drop a ramp six behind each. After two seconds each car's x should still be exactly its lane's x, and neither indicator should be on. The ramp behind also matters. A lane-change check that looks at distance without direction would be caught here. The z range follows from the existing observation of three to four units per second: 20 becomes 26 to 28, and 60 becomes 66 to 68. I leave the helper Vehicle alone and set the lane position after it, the same way the existing test moves mini into the right lane.

The rival test only covers death. The kick and punch flags switch both bikes to "death", the heavy bike stops, and each source has played twice. The unprovoked path is untested, so a rival that dies or stops by itself would go unnoticed. A new fact builds both rivals and lets them ride for a second, then records the heavy bike's z and lets two more seconds pass. The heavy bike should have moved on and should still play "slow_run". Neither rival should play "death" or hold its kick or punch flag. Each source should have played exactly once, the engine clip, matching the "engine clip once, then the death clip once" reading of the existing count of two. The light bike, starting at 20, should be between 29 and 32 after three seconds at three to four per second.

For invisible rush the existing comment says the flag plus a _Cutoff of 0.5 for one frame turns the colliders off. The flag alone is never tested. A new fact sets BikeController.invisibleRush with _Cutoff left at 0, runs two frames, and expects the car's collider still enabled and booster still false. Both statics are reset at the end, as the existing tests do and as the file header explains, so the flag does not leak into later tests.

The clean-up test is a natural theory. Removing objects behind the player should not depend on the level, yet it only runs with a Ride on "Level 1". Turning it into a theory over "Level 1", "Level 2" and "Level 6" and passing the level to the Ride constructor keeps every assertion and runs it three times. The boundaries stay as they are: 184 removed and 186 kept for the CarsDestroy objects with the player at 200, and 89 removed and 91 kept for DestroyIRush. I do not add probes between those values, because the tests do not pin the exact threshold and guessing it would be inventing behaviour.

The magnet test puts the bike in the right lane at x 1.12 and the coin in the middle lane, and expects the coin at (1.12, 3.4, 100.5). A bug that always pulled coins to one fixed x could still pass if that x happened to be 1.12. A theory over all three lanes puts the bike at lanes[lane] and the coin five ahead in the middle lane. It also waits half a second with the magnet off first and expects the coin not to have moved, which extends the existing one-frame check to the same half second the magnet gets. Then the magnet goes on, and after another half second the coin should sit at (lanes[lane], 3.4, 100.5). For lane 0 that is (-1.12, 3.4, 100.5). For lane 1 the x does not change at all, which pins that only y and z move when the bike is already in the coin's lane.

The coin counter test also leaves two gaps. After three contacts, two of them counting, it checks the stored Coins and MaxCoins but not the text, which should read "COINS: 2" by the same rule that gave "COINS: 1" earlier. The MaxCoins comment says the stored value keeps the larger of itself and the count, but only the case where the count catches up is exercised. Setting MaxCoins to 5 and triggering one more lower-case coin should leave it at 5 while the text moves to "COINS: 3".

The header comment says tests set static flags and reset them at the end. I add a sentence saying that theories repeat cases over each lane and several levels, so that a reader expecting one level per test is not surprised. No existing assertion is dropped or loosened. The road fact keeps all its spawn checks and gains the three later positions. The ObjectsBehind method keeps its name, and only its attribute and parameter change, which xUnit discovers the same way.

The new code uses only what the file already uses: Theory and InlineData come from the Xunit namespace that is already imported. EngineHost.Seconds, Frames, Reset, Thing, Trigger, Ride, Vehicle, Player, the indicator fields, anim, audioSource.played and magnetIsActive are all called here already in the same way. Nothing new has to be imported.

There are two risks I accept. The no-ramp traffic theory assumes the indicators start off when nothing is ahead, since the existing test shows the script keeping the unused indicator inactive. The flag-only rush case assumes that no _Cutoff change means no effect, as the comment describes the trigger. If either assumption turns out wrong, the failing test will show exactly which behaviour differs from what the comments claim.

@@ -2,7 +2,9 @@
  * Builds the road builder, traffic and rival vehicles, clean-up components, coins and sound
  * components, then checks their movement, spawning, removal and counters after simulated time.
  * Road and Vehicle assemble objects inactive, name prefabs or add the components the scripts use,
- * and then activate them. Pass moves the player past a section and waits. Several tests set static
+ * and then activate them. Pass moves the player past a section and waits. Theories repeat the
+ * section, traffic, clean-up and magnet cases over each lane and several levels, and the quiet
+ * cases (no ramp ahead, no kick, no cutoff) are checked beside the active ones. Several tests set static
  * flags such as BikeController.invisibleRush or ColliderTriggerScript.triggerCheck and reset them
  * at the end, since static state carries into later tests.
  */
@@ -77,6 +79,8 @@
 		Assert.NotNull(GameObject.Find("powerUp(Clone)"));
 
 		Pass(road, road.patch_2);
+		// Passing patch_2 at 447 moves patch_1 to 596.
+		Assert.Equal(447f + 149f, road.patch_1.transform.position.z);
 		// A destroyed clone is gone after one frame. The Diamond first appears on the fifth pass,
 		// in one of the lanes.
 		Object.Destroy(GameObject.Find("enemyH3(Clone)"));
@@ -84,8 +88,35 @@
 		Assert.Null(GameObject.Find("enemyH3(Clone)"));
 		Assert.Null(GameObject.Find("Diamond(Clone)"));
 		Pass(road, road.patch_1);
+		// Passing patch_1 at 596 moves patch_2 to 745, and passing that moves patch_1 to 894.
+		Assert.Equal(596f + 149f, road.patch_2.transform.position.z);
 		Pass(road, road.patch_2);
+		Assert.Equal(745f + 149f, road.patch_1.transform.position.z);
 		Assert.Contains(GameObject.Find("Diamond(Clone)").transform.position.x, lanes);
+	}
+
+	[Theory]
+	[InlineData("Level 1")]
+	[InlineData("Level 2")]
+	[InlineData("Level 6")]
+	public void SectionsLeapfrogTheSameWayOnEveryLevel(string level)
+	{
+		EngineHost.Reset(level);
+		Envoiment road = Road();
+		// Odd passes cross patch_2 and move patch_1, even passes the reverse. The moved section
+		// lands one section length past the passed one, which stays put, and pos2 stays an index
+		// into rampLanes.
+		float ahead = 149f;
+		for (int pass = 1; pass <= 4; pass++)
+		{
+			GameObject passed = pass % 2 == 1 ? road.patch_2 : road.patch_1;
+			GameObject moved = pass % 2 == 1 ? road.patch_1 : road.patch_2;
+			Pass(road, passed);
+			ahead += 149f;
+			Assert.Equal(ahead, moved.transform.position.z);
+			Assert.Equal(ahead - 149f, passed.transform.position.z);
+			Assert.InRange(road.pos2, 0, rampLanes.Length - 1);
+		}
 	}
 
 	static T Vehicle<T>(string tag, float z) where T : MonoBehaviour, new()
@@ -145,6 +176,31 @@
 		Assert.True(mini.transform.position.x < 0.7f);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrafficWithNoRampAheadKeepsItsLane(int lane)
+	{
+		Player();
+		Ttranslate car = Vehicle<Ttranslate>("Respawn", 20);
+		ModelCars mini = Vehicle<ModelCars>("Respawn", 60);
+		car.transform.position = new Vector3(lanes[lane], 3.228f, 20);
+		mini.transform.position = new Vector3(lanes[lane], 3.228f, 60);
+		car.gameObject.SetActive(true);
+		mini.gameObject.SetActive(true);
+		// A ramp 6 behind each vehicle is not ahead of it, so neither signals nor turns.
+		Thing("Ramp", new Vector3(lanes[lane], 3.228f, 14));
+		Thing("Ramp", new Vector3(lanes[lane], 3.228f, 54));
+		EngineHost.Seconds(2f);
+		Assert.InRange(car.transform.position.z, 26f, 28f);
+		Assert.InRange(mini.transform.position.z, 66f, 68f);
+		Assert.Equal(lanes[lane], car.transform.position.x);
+		Assert.Equal(lanes[lane], mini.transform.position.x);
+		Assert.False(car.R_Indicator.activeSelf || car.L_Indicator.activeSelf);
+		Assert.False(mini.R_Indicator.activeSelf || mini.L_Indicator.activeSelf);
+	}
+
 	[Fact]
 	public void RivalsRideOnUntilKickedOrPunchedThenDie()
 	{
@@ -173,6 +229,29 @@
 	}
 
 	[Fact]
+	public void RivalsWithoutAKickOrPunchKeepRiding()
+	{
+		Player();
+		OtherBikeC light = Vehicle<OtherBikeC>("otherBike", 20);
+		light.anim = light.GetComponent<Animation>();
+		OtherHeavyBike heavy = Vehicle<OtherHeavyBike>("otherHeavy", 40);
+		heavy.anim = heavy.GetComponent<Animation>();
+		light.gameObject.SetActive(true);
+		heavy.gameObject.SetActive(true);
+		EngineHost.Seconds(1f);
+		float z = heavy.transform.position.z;
+		EngineHost.Seconds(2f);
+		// Unprovoked, the heavy bike keeps moving on its run clip, neither rival plays the death
+		// clip, and only the engine clip has sounded.
+		Assert.True(heavy.transform.position.z > z);
+		Assert.InRange(light.transform.position.z, 29f, 32f);
+		Assert.True(heavy.anim.IsPlaying("slow_run"));
+		Assert.False(light.anim.IsPlaying("death") || heavy.anim.IsPlaying("death"));
+		Assert.False(light.otherKickAnim || heavy.HeavyPunch);
+		Assert.True(light.audioSource.played.Count == 1 && heavy.audioSource.played.Count == 1);
+	}
+
+	[Fact]
 	public void InvisibleRushTurnsTrafficCollidersOffForFourSeconds()
 	{
 		Renderer body = Player();
@@ -196,6 +275,24 @@
 		BikeController.booster = false;
 	}
 
+	[Fact]
+	public void InvisibleRushWithoutTheCutoffLeavesTrafficSolid()
+	{
+		Renderer body = Player();
+		Ttranslate car = Vehicle<Ttranslate>("Respawn", 20);
+		car.gameObject.SetActive(true);
+		EngineHost.Frame();
+		// The flag alone, with _Cutoff still 0, switches no collider off and sets no booster.
+		BikeController.invisibleRush = true;
+		body.material.SetFloat("_Cutoff", 0f);
+		EngineHost.Frames(2);
+		Assert.True(car.GetComponent<Collider>().enabled);
+		Assert.False(BikeController.booster);
+		// Both flags are static, so they are reset for later tests.
+		BikeController.invisibleRush = false;
+		BikeController.booster = false;
+	}
+
 	static GameObject Behind<T>(string tag, float z) where T : MonoBehaviour, new()
 	{
 		GameObject go = Thing(tag, new Vector3(0, 0, z)).gameObject;
@@ -203,10 +300,14 @@
 		return go;
 	}
 
-	[Fact]
-	public void ObjectsBehindThePlayerAreRemoved()
-	{
-		var r = new Ride("Level 1");
+	[Theory]
+	[InlineData("Level 1")]
+	[InlineData("Level 2")]
+	[InlineData("Level 6")]
+	public void ObjectsBehindThePlayerAreRemoved(string level)
+	{
+		// Clean-up does not depend on the level, so the same bounds hold on each.
+		var r = new Ride(level);
 		r.Start();
 		// With the player at z 200, objects at 184 are removed and objects at 186 kept.
 		// DestroyIRush objects are kept at 91 and removed at 89, and the Magnet at 186 stays.
@@ -266,6 +367,33 @@
 		Trigger(counter, Thing("coin"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MaxCoins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("COINS: 2", counter.CoinsText.text);
+		// A stored MaxCoins above the count is kept while the count goes on rising.
+		PlayerPrefs.SetInt("MaxCoins", 5);
+		Trigger(counter, Thing("coin"));
+		Assert.Equal("COINS: 3", counter.CoinsText.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("MaxCoins"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MagnetPullsACoinIntoTheBikesLane(int lane)
+	{
+		var r = new Ride("Level 2");
+		r.Start();
+		r.bike.transform.position = new Vector3(lanes[lane], 3.228f, 100);
+		GameObject coin = Obj("coin");
+		coin.transform.position = new Vector3(0.02f, 3.5f, 105);
+		coin.AddComponent<Coins>();
+		// Without the magnet the coin only spins for 0.5 s. With it, the coin reaches the bike's
+		// lane at y 3.4, 0.5 ahead, whichever lane the bike rides in.
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new Vector3(0.02f, 3.5f, 105), coin.transform.position);
+		r.bike.magnetIsActive = true;
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new Vector3(lanes[lane], 3.4f, 100.5f), coin.transform.position);
 	}
 
 	[Fact]
